When the shared Statistics window fails to construct, the caller only gets a generic type initializer error, and the class stays unusable until the application restarts. The failure should say that this window could not be created and why, and a later attempt should be able to succeed.

The shared window is built in a static field initializer, `m_instance = new Statistics()`. Anything the constructor throws therefore surfaces as a `TypeInitializationException`, whose own message names the type but not the cause. The runtime also remembers a failed initializer and throws the same exception at every later static access, so a passing problem during construction disables the class for the rest of the process.

Wrapping the constructor call in a helper that the initializer still calls would not be enough, because the helper's exception would itself end up inside a `TypeInitializationException` and the failure would stay permanent. `Lazy<Statistics>` with a factory is closer, but its default mode caches the factory's exception, so retrying would not work either. I prefer to create the window on first read, under a lock, and store it only once the constructor has returned. The name `m_instance` stays and becomes a private read-only property, so code in the rest of the class that reads it should still compile. Nothing outside its initializer or a static constructor could assign it before, since the field is readonly.

Suppose the constructor throws an `IOException` with the message "Disk not ready". Today the first access reports "The type initializer for 'Analog.Views.Statistics' threw an exception.", and so does the second, even if the disk has recovered. With the new code the first access throws an `InvalidOperationException` reading "The Statistics window could not be created: Disk not ready", with the `IOException` as its inner exception, and the second access runs the constructor again. When construction succeeds, every reader gets the same object, as now.

The exception type changes, so any handler that catches `TypeInitializationException` for this class has to be checked, though one probably does not exist. The constructor must also not read `m_instance` itself: today that would yield null, whereas now it would recurse. A test should pin down the message, the inner exception, a successful retry after a failure, and that two reads return the same reference.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Analog.Views {
 
 
@@ -121,8 +123,32 @@
         private static string INTERNAL_ONLY_KEY = "YOUR-INTERNAL-KEY";
 
         /******************** Singleton Class START************************/
-        // Defining a static variable to hold the instance
-        private static readonly Statistics m_instance = new Statistics();
+        // Defining a static variable to hold the instance once it is created
+        private static Statistics m_createdInstance;
+        private static readonly object m_instanceLock = new object();
+
+        // Creates the instance on first use; after a failure the next use tries again
+        private static Statistics m_instance
+        {
+            get
+            {
+                lock (m_instanceLock)
+                {
+                    if (m_createdInstance == null)
+                    {
+                        try
+                        {
+                            m_createdInstance = new Statistics();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("The Statistics window could not be created: " + ex.Message, ex);
+                        }
+                    }
+                    return m_createdInstance;
+                }
+            }
+        }
 
         /******************** Singleton Class END************************/
     }
